Once a link is replaced or closed, the client still acts on it. If Connect is called while a link is up, the old socket is never closed, and its receive loop keeps raising DataArrived with bytes from the old server. If an earlier connect attempt finishes after a newer Connect or after Close, it still marks the client Connected and raises Connected for the old endpoint. After that, the client's State no longer matches its socket. Only the link from the latest Connect should ever report connection, data or errors. Any link it replaces should end quietly.

The class tracks the current link with the `socket` field and checks it under `lock(this)` in a few places: the connect failure path, the receive catch and the private `Close(Socket, string)`. The header comment promises that a new Connect makes earlier tasks end quietly. Only those failure and close paths honour it. The success path of the connect task and the receive loop itself never check whether `s` is still the current socket.

Take a client connected to endpoint A and receiving, where the caller calls Connect(B) without Close first. Today Connect only overwrites `socket` with the new socket and sets the state to Connecting. Socket A stays open and its task stays blocked in `s.Receive(buffer)`. When A's server sends 100 bytes, the loop copies them into a 100-byte array and raises DataArrived on the same client. A handler cannot tell this from data on B. That link can never be closed through the public API either. `Close(reason)` passes the current socket, and when A's loop finally ends, its `Close(s, ...)` finds `socket != s` and returns. The socket leaks, and so does the task holding it.

The second hole is in the connect task. After `s.Connect(endPoint)` returns, the task calls `SetState(SocketState.Connected)` with no lock and no check. Say Connect(A) is still pending, Connect(B) is called, and A's connect completes first. The client is then marked Connected and raises Connected with A's address, while `socket` already points to B. If B's connect then fails, its catch block sees `state != SocketState.Connecting` and returns without closing B or raising an error. The client ends up reporting Connected on a socket that never connected, and the next Send fails. A smaller race exists with Close: if Close runs between the connect returning and the unlocked SetState, the state goes from Closed back to Connected on a closed socket.

I want every transition to happen under the same lock the other paths already use, with the same identity test. In Connect, the swap of `socket` and the `SetState(SocketState.Connecting)` move into a `lock (this)` block, and the previous socket is remembered there. After the lock is released, that previous socket is closed. I close it outside the lock for the same reason Disconnected is raised outside it in `Close(Socket, string)`: nothing slow or re-entrant should run while holding it. `Socket.Close` is harmless on a socket that is already closed, so I don't need to care whether the old link was Closed, Connecting or Connected. I only skip it when there was none.

Closing the old socket is what makes the old task actually end. Its blocked `Receive` throws. The catch finds `socket != s` and raises no error, and the final `Close(s, ...)` returns early, so no Disconnected is raised for the replaced link. That matches the header's "end quietly". An old connect that is still pending fails as well and takes the existing quiet return in its catch. I considered raising Disconnected for the replaced link instead. But the class has no way to say which link an event belongs to, so a Disconnected arriving right after the new Connecting state would read as the new link dropping. The quiet ending is the documented intent, so I keep it.

On the success path, the task now takes the lock and requires `socket == s` and `state == SocketState.Connecting` before calling `SetState(SocketState.Connected)`. This is the same condition the failure path already tests. If the check fails, the link was closed or replaced while the connect was completing. The task closes `s`, which is idempotent and covers the case where a Close slipped in after the connect returned. Then it returns without raising Connected and without entering Receive. Connected is still raised after the lock is released, in line with how Disconnected is handled.

The receive loop also needs a check before each delivery. Even with the old socket closed by Connect or Close, a `Receive` call may already have returned data when the close happens. Without a check, that last chunk would still be handed to DataArrived after the link was replaced or after Disconnected. Before copying and raising, the loop takes the lock and breaks out if `socket != s` or the state is no longer Connected. After the break it falls through to `Close(s, "closed by the server")`, which returns early in both cases, so no spurious Disconnected is raised. Taking the lock once per read costs little next to a socket call. It also avoids making the field volatile and reasoning about half-ordered reads.

Send has a quieter form of the same issue. It reads `socket` once to send and then calls `Close("send failed")`, which reads the field again. If a Connect lands in between, a failure on the old link would close the new one. I capture the field in a local, send on it, and close that same socket through the private overload. When a send fails on the current link, the call closes the same socket with the same reason text as before, so callers see no difference there. The never-connected case also behaves as before: the null socket throws, the error is raised, and the close returns because the state is Closed.

The comments have to follow the code. The header now says Connect closes the link it replaces and that tasks check the field before they deliver data. The connect path's comment now explains why the state check is there. The receive catch's comment no longer speaks of "a replaced socket" throwing on its own; the exception now comes from Connect closing it.

Callers keep the same surface. MainSocket probably still closes before reconnecting, and in that order nothing it sees changes. The only visible differences are for overlapping links: stray Connected events, DataArrived from old links, and a wrong State no longer appear. DebugSocket only reads State and calls Send, and both keep their meaning.

Tests should use two local listeners. Connect to the first, send bytes from it, then call Connect toward the second. The test should assert that the first listener sees its connection closed, that no later bytes from the first listener reach DataArrived, and that exactly one Connected is raised for the second endpoint's address. A second test should call Close while a connect is pending and assert that State stays Closed and no Connected follows. A third should let the second connect fail after the first has succeeded and assert that the state ends Closed and that an error is reported.

@@ -1,9 +1,10 @@
 /*
  * A TCP client whose Connect starts a background task. That task connects, raises Connected, and
  * then keeps receiving on the same thread, raising DataArrived with a fresh copy of each read. The
- * socket field names the link of the last Connect. A task holding an older socket compares it with
- * that field under lock(this) before it closes or reports, so a new Connect makes earlier tasks
- * end quietly. State changes go through SetState, which raises StateChanged.
+ * socket field names the link of the last Connect. Connect closes the link it replaces, and a task
+ * holding an older socket compares it with that field under lock(this) before it closes, reports
+ * or delivers data, so a new Connect makes earlier tasks end quietly. State changes go through
+ * SetState, which raises StateChanged.
  */
 using System;
 using System.Net;
@@ -57,10 +58,21 @@
         public void Connect(IPEndPoint endPoint)
         {
             Socket s = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            // The field is set before the task starts, so once a later Connect replaces it, this
-            // task's checks see socket != s.
-            socket = s;
-            SetState(SocketState.Connecting);
+            Socket previous;
+            lock (this)
+            {
+                // The field is set before the task starts, so once a later Connect replaces it,
+                // this task's checks see socket != s.
+                previous = socket;
+                socket = s;
+                SetState(SocketState.Connecting);
+            }
+            // The replaced link is closed without Disconnected; its task then finds socket != s
+            // and ends without reporting, instead of receiving on a link nobody can close.
+            if (previous != null)
+            {
+                previous.Close();
+            }
             Task.Run(() =>
             {
                 try
@@ -83,9 +95,19 @@
                     RaiseError("Socket Connect", e);
                     return;
                 }
+                lock (this)
+                {
+                    // A Close or a newer Connect while the connect was completing has already
+                    // ended this link; it must not be marked Connected or receive.
+                    if (socket != s || state != SocketState.Connecting)
+                    {
+                        s.Close();
+                        return;
+                    }
+                    SetState(SocketState.Connected);
+                }
                 // Connected and DataArrived handlers run on this background task, not on the
                 // thread that called Connect.
-                SetState(SocketState.Connected);
                 if (Connected != null)
                 {
                     Connected(this, new NetSocketConnectedEventArgs(endPoint.Address));
@@ -107,6 +129,14 @@
                 // an exception.
                 while ((read = s.Receive(buffer)) > 0)
                 {
+                    lock (this)
+                    {
+                        // Data still read from a link that was closed or replaced is dropped.
+                        if (socket != s || state != SocketState.Connected)
+                        {
+                            break;
+                        }
+                    }
                     byte[] data = new byte[read];
                     Array.Copy(buffer, data, read);
                     if (DataArrived != null)
@@ -120,7 +150,7 @@
                 lock (this)
                 {
                     // An exception caused by this client's own Close, where the state is already
-                    // Closed, or by a replaced socket raises no error.
+                    // Closed, or by a newer Connect closing the replaced socket raises no error.
                     if (socket == s && state != SocketState.Closed)
                     {
                         RaiseError("Socket Receive", e);
@@ -134,17 +164,19 @@
 
         public void Send(string message)
         {
+            Socket s = socket;
             try
             {
                 // The whole string goes out as UTF-8 bytes with no length prefix or delimiter.
-                socket.Send(Encoding.UTF8.GetBytes(message));
+                s.Send(Encoding.UTF8.GetBytes(message));
             }
             catch (Exception e)
             {
                 RaiseError("Socket Send", e);
                 // Closing here makes the receive loop fail; its own Close then finds the state
-                // Closed and returns, so Disconnected is raised once.
-                Close("send failed");
+                // Closed and returns, so Disconnected is raised once. The failed socket is the one
+                // closed, so a send on a link replaced meanwhile cannot close the newer one.
+                Close(s, "send failed");
             }
         }
 
